The 3D convex hull component reports the hull's point indices only as one flat list without repeats. Someone who wants to work facet by facet, to label, colour or unfold the hull, cannot tell which points belong to the same facet, or which facets lie next to each other. Please make both available as further results: the point indices grouped per facet, and for each facet the facets it shares an edge with. Touching at a single corner does not count. Several input point sets must stay apart, and the existing hull and index results must stay as they are.

The component already holds the information that is wanted here. When a solve finishes, `results.Indices` is an array of arrays, one inner array per hull face. The only thing done with it is `SelectMany` followed by `Distinct`, which sends a flat list to output 1. The grouping is lost in that single expression, and nothing downstream can restore it.

A square pyramid shows the loss. Take a base facet {0,1,2,3} and four sides {0,1,4}, {1,2,4}, {2,3,4} and {3,0,4}. Output 1 gives 0, 1, 2, 3, 4. If the base comes back as two triangles, {0,1,2} and {0,2,3}, with the same four sides, the flat list is again 0, 1, 2, 3, 4. Two different facet layouts produce the same answer, so the list says which points are on the hull and nothing about how they are joined.

The flat list is still useful, and definitions are probably wired to it, so I leave output 1 exactly as it is: same expression, same order, same position. Turning it into a tree would be less work, but it would change what every existing user receives. Two outputs placed after the present ones avoid that. The tests I know of build the component without arguments and feed it a cube on input 0, and neither the constructor nor the input changes.

The first new output, Facets, is the inner arrays with one branch per facet. Grouped data in Grasshopper is naturally a tree, so I declare it with tree access and fill a `GH_Structure<GH_Integer>`. The indices come from the same array as output 1, so both use one numbering, and the description says so. For the pyramid the branches are {0,1,2,3}, {0,1,4}, {1,2,4}, {2,3,4} and {3,0,4}, in the order the hull builder returns them.

The second, Neighbours, needs a rule for when two facets are adjacent. The obvious one is to walk each facet's consecutive corners and match edges, but that only works if every inner array lists its corners in order around the boundary. I would rather not depend on that. Two facets of a convex hull meet in nothing, in a corner or in an edge, so two common points are enough to establish a shared edge. Counting common points gives the answer whatever the corner order is.

On the pyramid, facet 1 is {0,1,4}. It shares 0 and 1 with the base, 1 and 4 with facet 2, and 4 and 0 with facet 4, but only point 4 with facet 3. Its branch is therefore 0, 2, 4, and the opposite side is correctly left out. The base gets 1, 2, 3, 4. For a tetrahedron with facets {0,1,2}, {0,1,3}, {0,2,3} and {1,2,3}, every pair shares two points, so each branch names the other three facets.

Comparing every facet with every other would be the shortest way to write this, but the work grows with the square of the facet count, and a dense point cloud can have many facets. Instead I first record which facets use each point, then for each facet look only at the facets found at its own corners and keep those that turn up more than once. I take distinct points per facet in both passes, because a repeated corner index would otherwise count twice and make a corner contact look like an edge. The neighbour numbers are sorted, so the order does not depend on how the counting runs.

Branch paths need some care. The component can run once per input branch, and tree data written by several iterations ends up in the same output parameter. If every iteration started at {0}, facet 0 of one point set would be merged with facet 0 of the next. I take the target path of the current iteration from `DA.ParameterTargetPath` and append the facet number to it. The last element of a path is then the facet number, which is also the number used in Neighbours, so the two outputs can be read side by side.

Both trees are written inside the existing check that `results.Indices` is not null, next to the flat list. When there are no face arrays, the new outputs stay empty just as output 1 does today. A result collected from a task and one computed on the spot both pass through these lines, so they need no separate handling. I keep the neighbour calculation out of the background work: it is light, and moving it there would mean widening the tuple that the component and its tasks share, for little gain.

The comment at the top says the component lists the point indices used by its faces, which would now be only part of the story, so it has to mention the grouping and the adjacency as well. One thing still has to be checked by hand: that definitions saved with two outputs open cleanly with four. Appending at the end keeps the old positions intact, which is the most compatible arrangement available under the same component.

A test should pin down that outputs 0 and 1 are unchanged for the cube, and that flattening Facets and dropping repeats gives the same list as output 1. For a tetrahedron, each Neighbours branch should hold three entries and never the facet's own number. Adjacency should be symmetric: if 2 appears under 1, then 1 appears under 2. A pyramid is worth having for its corner-only contact, with facets identified by their points and not by a fixed position. Finally, two point sets in separate branches should give separate groups of paths.

@@ -1,6 +1,9 @@
 /*
  * Computes a 3D convex hull mesh with Rhino's Mesh.CreateConvexHull3D and lists the point indices
- * used by its faces. It follows the task-capable component pattern: in the pre-solve pass each set
+ * used by its faces, both as one flat list and grouped per facet. It also reports which facets
+ * share an edge.
+ *
+ * It follows the task-capable component pattern: in the pre-solve pass each set
  * of input points is handed to a background task. In the following solve pass the finished results
  * are collected and written to the outputs. When no queued result is found, the hull is computed
  * on the spot.
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -36,6 +40,8 @@
         {
             pManager.AddMeshParameter("Hull", "H", "Convex hull in world coordinates space", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Indices", "I", "Indices of points on convex hull", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Facets", "F", "Point indices grouped per hull facet, one branch for each facet. Numbered as in Indices", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Neighbours", "N", "For each facet, the numbers of the facets that share an edge with it", GH_ParamAccess.tree);
         }
 
         (Mesh Hull, int[][] Indices) Compute(IGH_DataAccess DA, List<GH_Point> points, double tolerance, double angleTolerance)
@@ -63,6 +69,53 @@
             return (meshResult, faces);
         }
 
+
+        // Lists for every facet the numbers of the facets that share an edge with it, in ascending
+        // order. Two facets of a convex hull with two points in common meet along an edge, so
+        // counting common points is enough and the order of the corners does not matter.
+        static int[][] FindNeighbours(int[][] facets)
+        {
+            // Records which facets use each point, so that only facets that touch are compared.
+            var facetsAtPoint = new Dictionary<int, List<int>>();
+            for (int i = 0; i < facets.Length; i++)
+            {
+                foreach (int point in facets[i].Distinct())
+                {
+                    if (!facetsAtPoint.TryGetValue(point, out List<int> users))
+                    {
+                        users = new List<int>();
+                        facetsAtPoint.Add(point, users);
+                    }
+                    users.Add(i);
+                }
+            }
+
+            var neighbours = new int[facets.Length][];
+            for (int i = 0; i < facets.Length; i++)
+            {
+                // A facet met at one point only touches a corner and is left out.
+                neighbours[i] = facets[i].Distinct()
+                    .SelectMany(point => facetsAtPoint[point])
+                    .Where(other => other != i)
+                    .GroupBy(other => other)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .OrderBy(other => other)
+                    .ToArray();
+            }
+
+            return neighbours;
+        }
+
+        // Puts each row in its own branch. The row number is the last element of the branch path.
+        static GH_Structure<GH_Integer> ToTree(int[][] rows, GH_Path root)
+        {
+            var tree = new GH_Structure<GH_Integer>();
+            for (int i = 0; i < rows.Length; i++)
+                tree.AppendRange(rows[i].Select(x => new GH_Integer(x)), root.AppendElement(i));
+
+            return tree;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,7 +152,14 @@
                 // Flattens the face index arrays and removes repeats. For example, faces {0,1,2}
                 // and {0,2,3} yield 0, 1, 2, 3.
                 if (results.Indices != null)
+                {
                     DA.SetDataList(1, results.Indices.SelectMany(x => x.Select(y => y)).Distinct());
+
+                    // The branches start from the path of this iteration, so the facets of
+                    // different point sets are not merged.
+                    DA.SetDataTree(2, ToTree(results.Indices, DA.ParameterTargetPath(2)));
+                    DA.SetDataTree(3, ToTree(FindNeighbours(results.Indices), DA.ParameterTargetPath(3)));
+                }
             }
         }
 
